The two AddBySubstitution overloads in TypeConstraint carry the same body twice and differ only in the type of the mappings they accept. A later fix to how a substituted constraint is built, such as its equality flag or origin symbols, could reach one overload and miss the other. Have that construction stated once, with both overloads behaving exactly as they do today for their callers.

Both AddBySubstitution overloads do the same four things: clone the source type with the mappings, clone the sink type with the same mappings, build a new TypeConstraint that carries over MustBeEqual and takes its origin symbols from node.YieldReturnIfNotNull(), and add it to the list. The only difference is whether mappings is an ImmutableArray<TypeMapping> or an IReadOnlyDictionary<ITypeSymbol, ITypeSymbol>. The comment on the second overload even says it takes the same steps, but nothing enforces that. The origin symbols matter beyond this class, because the unification code walks ToBeRemovedSymbols to attach messages to elements, so a divergence between the overloads would show up as a missing or misplaced message.

The mappings type matters only at the call to CreateCloneBySubstitution, so that is the one thing I want to vary. I add a private CreateBySubstitution that takes the original constraint, a Func<ITypeSymbol, ITypeSymbol> and the node, and returns the new constraint. Each overload passes a lambda that calls CreateCloneBySubstitution with its own mappings, which leaves the compiler to pick the right version of that method just as it does now. Passing one function also means source and sink cannot end up substituted by different mappings.

I considered converting one mapping form into the other and forwarding. That would need assumptions about TypeMapping and about how duplicate or ordered entries are treated, and the dictionary lookup could then behave differently from the array. I also considered a helper that receives two already substituted types, but that keeps the pair of clone calls in both overloads. The delegate costs a small closure allocation per call, which is probably negligible next to cloning two type symbols. The append stays in the public methods, as a plain constraints.Add, so the documented unconditional append remains true and the helper has no side effect on the list.

Take a constraint with source T, sink U and MustBeEqual true, a mapping from T to Integer32, and a non-null node n. Today either overload appends a constraint whose source is the clone of T, so Integer32, whose sink is the clone of U, still U, with MustBeEqual true and n as the only origin symbol. With the shared construction the lambda is applied to T and then to U, and the same values reach the same constructor. With a null node, YieldReturnIfNotNull still receives that null, so the origin symbols, presumably none, are what they are now.

The public signatures stay as they are, so no caller has to change, and Func comes from System. The source is still substituted before the sink, and both before the append, so an exception from cloning still leaves the list untouched. A test should run equivalent mappings through both overloads and compare source, sink, MustBeEqual and ToBeRemovedSymbols, once with a node and once with null, and check that exactly one constraint is appended each time.

@@ -103,10 +103,7 @@
         /// </summary>
         public static void AddBySubstitution(IList<TypeConstraint> constraints, TypeConstraint constraint, ImmutableArray<TypeMapping> mappings, ISymbol node)
         {
-            var sourceType = constraint.SourceType.CreateCloneBySubstitution(mappings);
-            var sinkType = constraint.SinkType.CreateCloneBySubstitution(mappings);
-            var newConstraint = new TypeConstraint(sourceType, sinkType, constraint.MustBeEqual, node.YieldReturnIfNotNull());
-            constraints.Add(newConstraint);
+            constraints.Add(CreateBySubstitution(constraint, t => t.CreateCloneBySubstitution(mappings), node));
         }
 
         /// <summary>
@@ -115,10 +112,19 @@
         /// </summary>
         public static void AddBySubstitution(IList<TypeConstraint> constraints, TypeConstraint constraint, IReadOnlyDictionary<ITypeSymbol, ITypeSymbol> mappings, ISymbol node)
         {
-            var sourceType = constraint.SourceType.CreateCloneBySubstitution(mappings);
-            var sinkType = constraint.SinkType.CreateCloneBySubstitution(mappings);
-            var newConstraint = new TypeConstraint(sourceType, sinkType, constraint.MustBeEqual, node.YieldReturnIfNotNull());
-            constraints.Add(newConstraint);
+            constraints.Add(CreateBySubstitution(constraint, t => t.CreateCloneBySubstitution(mappings), node));
+        }
+
+        /// <summary>
+        /// Builds the constraint both AddBySubstitution overloads append. Source and sink go through
+        /// the same substitution, the equality flag is kept, and the origin symbols of the given
+        /// constraint are replaced by the node.
+        /// </summary>
+        private static TypeConstraint CreateBySubstitution(TypeConstraint constraint, Func<ITypeSymbol, ITypeSymbol> substitute, ISymbol node)
+        {
+            var sourceType = substitute(constraint.SourceType);
+            var sinkType = substitute(constraint.SinkType);
+            return new TypeConstraint(sourceType, sinkType, constraint.MustBeEqual, node.YieldReturnIfNotNull());
         }
 
         public IConcreteTypeSymbol GetConcreteTypeWhenBaked()
